The feedback admin settings screen lets an administrator change four checkboxes and the auto-close interval, but nothing tells the view whether any of them still differs from the stored configuration. An administrator can therefore leave without learning that something was altered. The view model should offer a read-only HasUnsavedChanges that the view can bind to. It should be true while any of the five settings has a value other than the configured one, go back to false when the value is put back, and be announced whenever a setting is assigned. Existing properties and their own notifications must keep working as they do.

Each of the five settings on this screen follows the same pattern in its setter: it stores the assigned value in a backing field and raises one change notification under its own name. That is enough to keep a single checkbox or the interval in step with its control, but it says nothing about the screen as a whole. No notification mentions whether the value just assigned agrees with the configuration, so a view that wants to mark the form as altered, or enable its OK button only when there is something to save, has nothing to bind to.

The information is already at hand. The backing fields hold what the administrator has chosen, and the configuration source answers for each path what is currently stored. What is missing is the comparison between the two and a notification that tells a binding to ask for it again. So I want a computed HasUnsavedChanges, and I want every setting's setter to announce it alongside its own property.

The tempting shortcut is a boolean that every setter switches on. That is wrong for this screen, because ticking a box and clearing it again would leave the flag on although nothing differs. Comparing values avoids that, and it means there is no extra state to reset. Another option is to capture the starting values once and compare against those, but then the flag would stay on even after the new values reach the configuration. Reading the configuration at the moment of the question handles both cases.

I compare the backing fields and not the public properties. The auto-close getter stores a value the first time it is read, and I do not want a question about unsaved changes to decide a checkbox as a side effect. A null field means nobody has read or set that setting yet, so it cannot have been altered, and the comparison treats it as unchanged. The interval needs the same treatment, with a string in place of a flag.

Take auto-close with the configuration holding "yes". The first read stores true. When the administrator clears the box, the present setter stores false and raises IsAutoCloseResultChecked, and that is all a binding ever hears. With the new code the same assignment also raises HasUnsavedChanges, whose getter finds false against a configured "yes" and returns true. Ticking the box again stores true, the values agree, and provided the other settings are untouched the property returns false.

For the interval, suppose results_timer holds "5". Selecting "7" makes the two strings differ, so HasUnsavedChanges is true; selecting "5" again makes it false. I keep this an exact string comparison. If the configuration held "05" and "5" were assigned, the property would report a change, and I think that is right, because the text that would be stored is different. Parsing both sides as numbers would hide that and would raise the question of what to do with text that is not a number.

The checkbox comparison counts only "yes" as on, the same value the auto-close getter tests for, so the flag and the checkbox read the configuration alike. I put the comparison for the four flags in one small private helper, since they differ only in the field and the path. The pair of notifications goes into a second helper, so that the five setters state which setting changed and one place decides what else follows from it. Each setter still raises its own name first, so existing bindings get what they get today, plus one more notification.

One limit deserves to be written down. The configuration itself raises nothing here, so if values are saved while the screen stays open, a binding keeps the last answer until a setting is assigned or the property is read again. A fresh read is correct as soon as the new values are in the configuration. The save command probably goes together with closing the screen, but that still has to be checked before relying on the flag beyond a save. The comment in the auto-close getter also needs a correction: it says later configuration changes no longer affect this instance, which holds for that flag but not for the new comparison.

The module registers the view model against IFeedbackAdminUpdateViewModel, and that line keeps compiling because the class only gains a member. Code that holds the interface does not see the new property through it, but a binding works on the runtime object, which is the use I have in mind. As the property has no setter, it has to be bound one way.

Tests should pin down a few things with a substituted configuration source. A new instance reports false, and asking it leaves the checkboxes undecided. Changing each of the five settings in turn reports true, and restoring it reports false. Each setter raises its own name and then HasUnsavedChanges. Finally, updating the configuration to match an altered setting makes the next read false.

@@ -219,7 +219,7 @@
             set
             {
                 _iscourceWareResultChecked = value;
-                RaisePropertyChanged(nameof(IsCourceWareResultChecked));
+                RaiseSettingChanged(nameof(IsCourceWareResultChecked));
             }
         }
 
@@ -243,7 +243,7 @@
             set
             {
                 _istestResultChecked = value;
-                RaisePropertyChanged(nameof(IsTestResultChecked));
+                RaiseSettingChanged(nameof(IsTestResultChecked));
             }
         }
 
@@ -266,7 +266,7 @@
             set
             {
                 _isevaluationResultChecked = value;
-                RaisePropertyChanged(nameof(IsEvaluationResultChecked));
+                RaiseSettingChanged(nameof(IsEvaluationResultChecked));
             }
         }
         /// <summary>
@@ -286,7 +286,7 @@
             set
             {
                 _autoCloseIntervalSeletedValue = value;
-                RaisePropertyChanged(nameof(AutoCloseIntervalSeletedValue));
+                RaiseSettingChanged(nameof(AutoCloseIntervalSeletedValue));
             }
         }
 
@@ -296,7 +296,8 @@
             get
             {
                 // Same first-read rule, driven by the results_timer_autoclose path. Once true or
-                // false is stored, later configuration changes no longer affect this instance.
+                // false is stored, later configuration changes no longer affect this flag, though
+                // HasUnsavedChanges still compares the flag with them.
                 if (_containerProvider.Resolve<IQuatetroConfig>().getConfigValue("//training_module//results_timer_autoclose").Equals("yes") && _isautoCloseResultChecked is null)
                 {
                     _isautoCloseResultChecked = true;
@@ -310,8 +311,47 @@
             set
             {
                 _isautoCloseResultChecked = value;
-                RaisePropertyChanged(nameof(IsAutoCloseResultChecked));
-            }
+                RaiseSettingChanged(nameof(IsAutoCloseResultChecked));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the four checkboxes or the interval differs from what the
+        /// configuration holds at the moment of the read. Nothing is cached, so a setting that is
+        /// put back to its configured value no longer counts. The setters announce this property;
+        /// a change made in the configuration itself raises no notification.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // The fields are compared, not the properties, so that this read does not decide
+                // the first value of a setting nobody has read yet.
+                IQuatetroConfig QuatetroConfig = _containerProvider.Resolve<IQuatetroConfig>();
+                return DiffersFromConfiguration(QuatetroConfig, _iscourceWareResultChecked, "//training_module//show_bi_results")
+                    || DiffersFromConfiguration(QuatetroConfig, _istestResultChecked, "//training_module//show_test_results")
+                    || DiffersFromConfiguration(QuatetroConfig, _isevaluationResultChecked, "//training_module//show_eval_results")
+                    || DiffersFromConfiguration(QuatetroConfig, _isautoCloseResultChecked, "//training_module//results_timer_autoclose")
+                    || (_autoCloseIntervalSeletedValue is not null
+                        && _autoCloseIntervalSeletedValue != QuatetroConfig.getConfigValue("//training_module//results_timer"));
+            }
+        }
+
+        /// <summary>
+        /// A null flag has not been decided yet and therefore never counts as different.
+        /// </summary>
+        private static bool DiffersFromConfiguration(IQuatetroConfig quatetroConfig, bool? currentValue, string configPath)
+        {
+            return currentValue is not null && currentValue != (quatetroConfig.getConfigValue(configPath) == "yes");
+        }
+
+        /// <summary>
+        /// Announces the changed setting first and then HasUnsavedChanges, which depends on it.
+        /// </summary>
+        private void RaiseSettingChanged(string settingName)
+        {
+            RaisePropertyChanged(settingName);
+            RaisePropertyChanged(nameof(HasUnsavedChanges));
         }
 
         /// <summary>
